The fill dialog opens with no document selected for any placeholder, even when every calculation and distribution using that placeholder already names a document that is open. Users cannot see what is assigned and have to pick again from memory. Such a placeholder should start with its current document selected. Where the entries name different documents, or the named one is not open, it should still start empty.

Each row of the matrix is an ObservableValue<Document> built with null as its first argument and a copy of suirableDocs as its second. The XAML binds to Value.ObservedValue, so I infer that the null is the initial selection. Nothing in the row construction looks at the DocumentName the calculations and distributions already carry, so a placeholder that was filled earlier looks the same as one that never was.

The natural place to fix this is that first argument, in both loops that create rows. Setting the selection after the loops would also work, but it would mean a further pass over the dictionary, while each loop already has the placeholder in hand at the moment the row is built. The lookup has to cover both collections whichever loop asks for it, because one row serves a placeholder wherever it appears. If the calculation loop consulted only calculations, it could preselect a document that a distribution with the same placeholder contradicts.

That contradiction is the main risk. Filling probably writes the selected document's name to every entry with the placeholder, so preselecting the first name found could silently overwrite a different one when the user confirms without touching the row. I therefore want a document only when all entries agree on it. Say placeholder P1 is used by two calculations, both naming Boundary, and Boundary and Roads are open. Today the row starts with null; with the new lookup it starts with Boundary. If a distribution under P1 names Roads instead, the collected names are Boundary, Boundary and Roads, no open document matches them all, and the row starts with null as it does now. An entry whose name is null or empty counts as disagreement too, so a partly assigned placeholder stays unselected rather than being completed without the user asking.

The candidate should come from suirableDocs, not from a second enumeration of the application's documents. Clone on an ArrayList is shallow, so the preselected object is the very instance that sits in the row's own list, which is what a selection binding needs to find it. That list also holds a blank string, so the lookup has to skip anything that is not a Document. Names are compared exactly, and a name with no matching open document leaves the row empty.

The project management code constructs the dialog from its two collections, and that constructor call needs no change. Confirming an untouched preselected row should assign the name the entries already have; whether that assignment marks them as modified still has to be checked. A test should pin down four cases: all entries agreeing on an open document, a calculation and a distribution disagreeing, one entry without a name, and an agreed name whose document is closed. Only the first should give a selection.

@@ -69,7 +69,7 @@
                     // calculations, distributions or both, and one choice fills all of them. Each
                     // row gets its own copy of the list, but the Document objects in it are
                     // shared.
-                    placeholderToDocument.Add(placeholder, new ObservableValue<Document>(null, suirableDocs.Clone() as IEnumerable));
+                    placeholderToDocument.Add(placeholder, new ObservableValue<Document>(FindAssignedDocument(placeholder, suirableDocs), suirableDocs.Clone() as IEnumerable));
                 }
             }
 
@@ -78,13 +78,47 @@
                 placeholder = docDistribution.DocumentPlaceholder;
                 if (!placeholderToDocument.ContainsKey(placeholder))
                 {
-                    placeholderToDocument.Add(placeholder, new ObservableValue<Document>(null, suirableDocs.Clone() as IEnumerable));
+                    placeholderToDocument.Add(placeholder, new ObservableValue<Document>(FindAssignedDocument(placeholder, suirableDocs), suirableDocs.Clone() as IEnumerable));
                 }
             }
 
             // The list shows KeyValuePair items, which the XAML binds as Key, Value.Values and
             // Value.ObservedValue.
             placeholderDocumentMatrix.ItemsSource = placeholderToDocument;
+        }
+
+        /// <summary>
+        /// Finds the open document that all entries with the given placeholder already name.
+        /// </summary>
+        /// <returns>The document, or null if the entries differ or the document is not open.</returns>
+        private Document FindAssignedDocument(string placeholder, ArrayList openDocs)
+        {
+            List<string> names = new List<string>();
+            foreach (SurveyDocumentCalculation docCalculation in docCalculations)
+            {
+                if (docCalculation.DocumentPlaceholder == placeholder)
+                {
+                    names.Add(docCalculation.DocumentName);
+                }
+            }
+            foreach (SurveyDocumentDistribution docDistribution in docDistributions)
+            {
+                if (docDistribution.DocumentPlaceholder == placeholder)
+                {
+                    names.Add(docDistribution.DocumentName);
+                }
+            }
+
+            foreach (object item in openDocs)
+            {
+                // The blank entry is a string and is skipped here.
+                Document doc = item as Document;
+                if (doc != null && names.TrueForAll(name => name == doc.Name))
+                {
+                    return doc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
